When a suspended retail transaction is restored, or a refund is calculated, the service can send a warning text along with the transaction. Today the repository hands back only the transaction, so that text is lost and the cashier never learns of it, although the file's own description says that warnings are wrapped and passed on. Callers need a way to restore a retail transaction, or calculate a refund, and receive the warning as well. Code that uses the existing restore and refund calls must keep compiling and get the same transactions and exceptions as now.

The header of this class makes a general promise: results that carry a warning text are wrapped in a WarningMessage. Two retail operations do not keep it. GetSavedRetailTransaction and CalculateRefundTransaction both declare a plain RetailTransaction as their return type, and both end by returning whatever the factory maps from the reply. There is nowhere in that return value for a warning to go, so whatever the service says beside the transaction disappears at that last line.

The cause is the return type, not the mapping. The reply object is in hand in both methods, as transactionPOS in one and transPOSResult in the other, and it is passed whole to factory.BuildTransaction. Both are accepted by the same three-argument BuildTransaction call, so they are probably the same contract type that the posting code receives, and that type has the WarningMessageRO property. The information is therefore within reach and simply never read.

It matters because these are the two moments when a warning is most useful. A suspended sale may be picked up long after it was parked, and a refund is calculated against something already sold. If the service wants to tell the cashier something about either, the app should at least be able to show it. At present a caller cannot even find out that a warning existed.

The obvious fix would be to change the two return types to RetailTransactionActionResult. I rule that out because it breaks everyone who uses them. I know that the training repository calls CalculateRefundTransaction on this class directly and returns what it gets, and the repository interfaces probably declare both methods with their present signatures. A changed return type would ripple into files that this work has no reason to touch.

An out parameter for the warning would also work, but it would be a second way of reporting something for which the code already has a shape: an action result with a Transaction and a WarningMessage. I prefer to reuse that shape. So I add two public methods, GetSavedRetailTransactionWithWarning and CalculateRefundTransactionWithWarning, each returning a RetailTransactionActionResult. The suffix says exactly what the caller gains over the shorter name.

I do not want two copies of the sending, mapping and error handling. The existing bodies move under the new names, and the old methods become one-line calls that return the Transaction of the result. That relies on RetailTransactionActionResult.Transaction being typed as RetailTransaction, which is very probably so since the factory's RetailTransaction is what gets stored there, but the compiler will settle it. With this arrangement there is one request per call, and the two forms cannot drift apart.

Take a restore where the reply carries the WarningMessageRO text "Price changed". Under the present lines GetSavedRetailTransaction returns the mapped transaction and the text is gone. Under the new lines GetSavedRetailTransactionWithWarning returns a result whose Transaction is that same mapped object and whose WarningMessage is built from "Price changed". GetSavedRetailTransaction still returns only the transaction. If the reply has an empty or null warning text instead, WarningMessage is null, so a caller tests for null and never has to show an empty message.

Exceptions need care, because the restore treats a missing record specially: it has a catch for SuspendedTransactionNotFoundException whose purpose is to let that type reach the caller. The old methods therefore get no try block of their own. Whatever the shared body throws passes through them untouched, with the same type as now. Adding another catch around the delegation would only risk wrapping an exception twice.

The refund has one edge that the restore lacks. A null reply to a restore is turned into the not-found exception before mapping, as the comment about emptyTransactionToOverwrite being the mapping target comes after that check. In the refund nothing between TransactionRefund and the mapping looks at the reply, so a null goes straight to the factory. What the factory does with it would have to be checked, but reading WarningMessageRO from a null afterwards could turn a call that returns today into one that fails. I test transPOSResult for null before reading the text, so the warning can never be the reason a refund breaks.

The dirty flag is another place where it would be easy to slip in a change. The present comment on the refund states that it does not reset IsDirty, unlike the calc methods. Since the old method now returns the Transaction from the new result, resetting the flag in the new method would alter what existing callers receive. I leave the flag alone in both new methods and say so in their summaries, so nobody assumes that an action result always comes back clean.

Some comments have to follow. The header should explain that retail restore and refund come in two forms, because its general sentence about warnings is otherwise still not quite true for the bare ones. The note in the listing of suspended transactions says that lines and payments are fetched through GetSavedRetailTransaction on restore, and it should name the new method too. The interfaces stay as they are, so for now the new methods are reached through the class itself; exposing them through an interface is a separate step that also involves every other implementer.

Tests should pin down both pairs. With a reply that carries a text, the new method must return a WarningMessage and the old one the same transaction without it. With an empty text, WarningMessage must be null. A missing suspended record must raise SuspendedTransactionNotFoundException through either restore method, and a network failure must raise NetworkCommunicationException through either form. One more check is worth having for the refund: the IsDirty value on the returned transaction must be whatever the factory left there. Because each method creates its own service client, such tests probably need a stubbed service endpoint rather than an injected fake.

@@ -3,7 +3,9 @@
  * and print retail and hospitality transactions. Nearly every public method follows the same path:
  * a TransactionFactory turns the domain object into a request, a new POS client sends it, and the
  * factory maps the response back into a domain object. Results that carry a warning text are
- * wrapped in a WarningMessage. Failures become UI-facing exceptions, with network errors raised as
+ * wrapped in a WarningMessage. Restoring a retail transaction and calculating a refund come in two
+ * forms: the short name returns the bare transaction and leaves the warning out, while the
+ * WithWarning form returns both. Failures become UI-facing exceptions, with network errors raised as
  * NetworkCommunicationException so callers can tell them apart. The class holds no fields, so
  * calls share no state and can be made in any order.
  */
@@ -651,7 +653,23 @@
 
         //-----Suspended-----
 
+        /// <summary>
+        /// Restores a suspended retail transaction and returns the transaction alone. Use
+        /// GetSavedRetailTransactionWithWarning when the service's warning text is needed too.
+        /// </summary>
         public RetailTransaction GetSavedRetailTransaction(string id, RetailTransaction emptyTransactionToOverwrite)
+        {
+            // No try block here, so the exceptions of the shared method, including
+            // SuspendedTransactionNotFoundException, reach the caller unchanged.
+            return GetSavedRetailTransactionWithWarning(id, emptyTransactionToOverwrite).Transaction;
+        }
+
+        /// <summary>
+        /// Restores a suspended retail transaction together with the warning text the service may
+        /// have sent with it. WarningMessage is null when there is no text, and IsDirty is not
+        /// reset.
+        /// </summary>
+        public RetailTransactionActionResult GetSavedRetailTransactionWithWarning(string id, RetailTransaction emptyTransactionToOverwrite)
         {
             try
             {
@@ -668,7 +686,11 @@
                 }
                 // The caller's emptyTransactionToOverwrite is the mapping target, so its terminal
                 // and store settings carry into the restored transaction.
-                return factory.BuildTransaction(emptyTransactionToOverwrite, transactionPOS, false);
+                return new RetailTransactionActionResult()
+                {
+                    Transaction = factory.BuildTransaction(emptyTransactionToOverwrite, transactionPOS, false),
+                    WarningMessage = !string.IsNullOrEmpty(transactionPOS.WarningMessageRO) ? new WarningMessage(transactionPOS.WarningMessageRO) : null
+                };
             }
             catch (SuspendedTransactionNotFoundException e) //rethrow to get wanted exception
             {
@@ -817,8 +839,8 @@
                 foreach (var trans in transactionPOSs)
                 {
                     // Only these summary fields are copied. Lines and payments are not loaded here
-                    // and are fetched by id through GetSavedRetailTransaction when a transaction
-                    // is restored.
+                    // and are fetched by id through GetSavedRetailTransaction or
+                    // GetSavedRetailTransactionWithWarning when a transaction is restored.
                     var entity = new SuspendedTransaction(trans.Id)
                         {
                             Amount = trans.Amount,
@@ -1025,10 +1047,22 @@
         }
 
         /// <summary>
+        /// Calculates a refund and returns the transaction alone. Use
+        /// CalculateRefundTransactionWithWarning when the service's warning text is needed too.
+        /// </summary>
+        public RetailTransaction CalculateRefundTransaction(RetailTransaction retailTransaction)
+        {
+            // No try block here, so the exceptions of the shared method reach the caller
+            // unchanged.
+            return CalculateRefundTransactionWithWarning(retailTransaction).Transaction;
+        }
+
+        /// <summary>
         /// Sends the transaction to the refund endpoint and maps the reply back onto the caller's
-        /// retailTransaction. Unlike the calc methods, it does not reset IsDirty.
-        /// </summary>
-        public RetailTransaction CalculateRefundTransaction(RetailTransaction retailTransaction)
+        /// retailTransaction. The result also carries the warning text of the reply, or a null
+        /// WarningMessage when there is none. Unlike the calc methods, it does not reset IsDirty.
+        /// </summary>
+        public RetailTransactionActionResult CalculateRefundTransactionWithWarning(RetailTransaction retailTransaction)
         {
             try
             {
@@ -1037,7 +1071,15 @@
                 var trans = factory.BuildTransaction(retailTransaction,null);
                 var transPOSResult = omniService.TransactionRefund(trans);
 
-                return factory.BuildTransaction(retailTransaction, transPOSResult, false);
+                // A null reply is left to the factory to deal with, so the warning is only read
+                // when there is a reply to read it from.
+                var hasWarning = transPOSResult != null && !string.IsNullOrEmpty(transPOSResult.WarningMessageRO);
+
+                return new RetailTransactionActionResult()
+                {
+                    Transaction = factory.BuildTransaction(retailTransaction, transPOSResult, false),
+                    WarningMessage = hasWarning ? new WarningMessage(transPOSResult.WarningMessageRO) : null
+                };
             }
             catch (DordaViaException ex)
             {
